An ability-score tile can only be given one number, so a score that gear or an effect has raised or lowered looks the same as a natural one. Players cannot tell what the hero's own score is or how much has been added or taken away.

Init should also accept a base score and a current score as integers. The tile should show the current score and its modifier as usual, and while the pointer is over it, the small line should give the base and the adjustment. Tiles initialised with a single value must look and behave as they do now.

The tile knows exactly one number. Init takes the value as a string, prints it in large type, parses it and derives the modifier line from the result. The parsed integer lives in a local variable, so once Init returns nothing remembers the score, and nowhere can a caller say that 15 is really 10 with 5 on top. Whatever the tile is told is presented as the hero's own score.

That is a gap in what the tile is for. A score screen is where a player goes to see why a number is what it is, and the useful answer for a changed score has two parts: where it starts and what has been done to it. The caller can only offer that today by writing it into the tooltip text, which means every caller inventing its own wording for something the tile could state itself.

I want the information on the tile, on hover, in the line that already holds the modifier. Appending it to the tooltip is the obvious alternative, but that text goes through BuildFromDescription, whose treatment of line breaks or markup I would have to check first. Tooltips are also optional here: an empty text makes MouseEnter return early, so a tile without one would never show its base. The modifier line has neither problem, because it is plain text set with a font and alignment the tile already uses.

The entry point is a second Init taking the name, two integers and the same optional tooltip text. The existing string version keeps its signature and treats its lone value as its own base, which makes the adjustment zero. The argument types differ in the second position, so a call passing strings cannot be confused with the new form. HeroInfoStatsDisplay creates its tiles with the parameterless constructor, which is unaffected, and it probably fills them through the string Init, which still accepts what it accepts now.

To redraw the line after Init has finished, the tile has to keep the base score, the current score and whether the pointer is over it. One method then decides what the line says, and both Init forms and the pointer handlers go through it. The modifier arithmetic stays as it is, rounding odd values down before halving, and simply becomes something that method can ask for. Keeping the pointer state as a field matters if a tile is initialised again while the pointer rests on it: the line then follows the new numbers in the hover form instead of falling back to the modifier until the pointer leaves and returns.

Take a base of 10 and a current score of 15. At present the caller can only pass "15", and the tile reads 15 with +2 beneath, hovered or not. With both numbers supplied it still reads 15 and +2 at rest, and on hover the small line becomes "10 + 5". For a penalty, a base of 10 and a current score of 9 gives 9 with -1 at rest and "10 - 1" on hover. Passing just "15" gives +2 in both states, as it does now.

Two details in the pointer handling need care. The state has to be recorded before the early return for an empty tooltip, otherwise tiles without a tooltip would never show their base. And the handlers are attached in the constructor, so the pointer can cross a tile before Init has run. Redrawing unconditionally at that moment would print the modifier of a zero score on a blank tile. Redrawing on hover only when the two scores differ avoids that, since both start at zero, and it also leaves single-value tiles completely untouched by hovering.

There is one thing I would still check in the running game. If the dialog can close while the pointer is on a tile and no exit event arrives, the tile would go on believing it is hovered and show the base form when it is next filled. The next exit corrects it, so I am not adding a reset on a guess. The hover text is also longer than a bare modifier, so I would look at two-digit scores against the tile's width, though a string like "10 + 5" is short and probably fits.

Tests should pin the string Init first: "15", "10" and "9" give +2, 0 and -1, with no change on hover. For the integer form they should cover a raised score, a lowered one and an equal pair, each at rest, on hover and after leaving. The remaining cases are an adjusted tile with no tooltip text, a second Init during hover, and a hover before any Init, which must leave the small line empty.

@@ -1,8 +1,10 @@
 /*
  * Shows a single ability-score tile: the score's name, its value in large type, and a derived
  * modifier line. It also shows an optional tooltip while the pointer is over the tile's
- * background. Init must receive the value as an integer string, because the modifier is computed
- * by parsing it.
+ * background. A tile may also be given the base score behind its value; when the two differ, the
+ * modifier line spells out the base and the adjustment while the pointer is over the background.
+ * Init must receive a lone value as an integer string, because the modifier is computed by
+ * parsing it.
  */
 using CrusadersGame.GameScreen;
 using CrusadersGame.GameScreen.UIComponents;
@@ -18,6 +20,10 @@
     private Drawable statbonus = new Drawable();
 
     private string mouseOverText = string.Empty;
+    // Equal unless the tile was given a separate base score.
+    private int baseScore;
+    private int currentScore;
+    private bool pointerOver;
     private CrusadersGame.GameScreen.UIComponents.ToolTipData data = new CrusadersGame.GameScreen.UIComponents.ToolTipData(null);
 
     public HeroInfoStatsBox()
@@ -50,7 +56,43 @@
 		    this.statName.SetText(statName, "Verdana12", "center");
 		    this.statValue.SetText(statValue, "Tiamat22", "center");
 
-      int i = int.Parse(statValue);
+      currentScore = int.Parse(statValue);
+      // A lone value is its own base, so there is no adjustment to show.
+      baseScore = currentScore;
+      UpdateBonusLine();
+	    }
+
+	    // Shows currentValue on the tile and keeps baseValue for the line shown on hover.
+	    public void Init(string statName, int baseValue, int currentValue, string mouseOverText = "")
+	    {
+		    Init(statName, currentValue.ToString(), mouseOverText);
+      baseScore = baseValue;
+      UpdateBonusLine();
+	    }
+
+	    private void SetPointerOver(bool over)
+	    {
+      pointerOver = over;
+      // With nothing to compare, the line is the same in both states and is left alone.
+      if (currentScore != baseScore) UpdateBonusLine();
+	    }
+
+	    private void UpdateBonusLine()
+	    {
+      string line = FormatModifier(currentScore);
+      int adjustment = currentScore - baseScore;
+      if (pointerOver && adjustment != 0)
+      {
+        // A base of 10 raised to 15 reads "10 + 5", and one lowered to 9 reads "10 - 1".
+        string change = adjustment > 0 ? " + " + adjustment : " - " + -adjustment;
+        line = baseScore + change;
+      }
+
+      this.statbonus.SetText(line, "Verdana11", "center");
+	    }
+
+	    private static string FormatModifier(int i)
+	    {
       // Odd values are rounded down to even before halving: 15 becomes 14 and gives +2, 10 gives
       // 0, and 9 gives -1. Only positive results get a plus sign.
       if (i % 2 == 1) i -= 1;
@@ -61,11 +103,13 @@
         bonusString = "+" + b;
       }
 
-      this.statbonus.SetText(bonusString, "Verdana11", "center");
+      return bonusString;
 	    }
 	  
 	    private void MouseEnter(Drawable d)
 	    {      
+		    // Comes before the tooltip check, so tiles without a tooltip show their base as well.
+		    SetPointerOver(true);
 		    // An empty tooltip text turns the tooltip off, while MouseExit still calls hide every
 		    // time.
 		    if(mouseOverText.Equals(string.Empty)) return;
@@ -76,6 +120,7 @@
 
 	    private void MouseExit(Drawable d)
 	    {
+		    SetPointerOver(false);
 		    GameDialogs.Instance.HideColoredToolTip();
 	    }
   }
